When cells shift and the data labels range moves with them, its earlier state is remembered only as formula text. Undo and redo parse that text again, relying on whatever workbook, culture and sheet the labels have at that later moment, so a culture change or a detached series in between can make the range come back wrong or not at all. Undoing and redoing a shift should restore the range as it was understood when the shift happened, and redo should bring back the same formula object. Setting a range from text must behave as it does today.

The data labels range takes part in cell shifting through two overrides. OnShiftRegionImpl prints the range in A1 mode with the workbook's resolved culture, lets OnCellsShifted adjust it, and if something changed hands the callback a Tuple<int, string> holding DataLabelClassID and the old text. UndoShiftImpl recognises that tuple, prints the current range, feeds the old text to the public SetDataLabelsRange, and returns another tuple for the opposite direction.

The weak point is that the remembered state is text, and text has a meaning only together with the culture and workbook that read it. It is printed at shift time and read at undo time, and nothing ties the two moments together. UndoShiftImpl even admits this: when this.Workbook is null it prints the current formula with the invariant culture, while OnShiftRegionImpl always prints with the workbook's own. A redo tuple made that way can be read back later under a different culture from the one that wrote it.

Take the ordinary case first. The range is "=A1:A3" and two rows are inserted above it. Today the callback receives (200, "=A1:A3") and the live formula becomes "=A3:A5". Undo parses "=A1:A3" into a new formula and returns (200, "=A3:A5"); redo parses that into yet another one. The addresses are right, but every step goes through the parser, and the formula that was live before undo never returns.

Now take a range whose text depends on the culture, say one with function arguments that prints as "=OFFSET(A1;0;0;3;1)" under a culture using semicolons. If the workbook's culture is switched to one using commas before undo, that same string goes to ConditionBase.ParseSingleTargetFormula, which probably reads it with the workbook's current culture. The semicolons are then no longer argument separators, so the parse probably fails. Plain areas such as "=A1:A3" survive by luck, because nothing in them varies.

Detachment is the other case. If the series has left its chart when undo runs, the present code passes a null workbook to the parser and then assigns through DataLabelsRangeInternal, whose target reference setup probably needs a sheet that is no longer reachable. All of that was available at the moment of the shift, when OnShiftRegionImpl had already checked that the sheet was not null.

So I want the context to hold a parsed formula instead of a string. The conversion then happens once, inside the shift, against the same workbook and culture that printed the text a moment earlier. Undo becomes an exchange: the stored formula goes live and the formula that was live goes into the context that is returned. No parsing, formatting or culture choice is left in UndoShiftImpl.

I considered keeping the tuple and adding the culture to it. That does not help much, because the parse call used here takes a formula, a workbook and a reference mode, with no place for a culture. It would also leave the dependency on the sheet at undo time. Another thought is to store the live formula itself at shift time, but OnCellsShifted adjusts that very object and reports only whether it changed, so the stored reference would show the new addresses and not the old ones. I know of no copy operation on the formula here that I could rely on, so printing before the shift and parsing straight afterwards is the snapshot this code can support.

The parse happens only when OnCellsShifted returns true. Shifts that leave the range alone, probably the large majority, cost one print as they do today. When the range does move, the parse that used to happen at undo happens during the shift instead. The consequence is that text the parser rejects would now surface at that point. Since the text has just been printed for the same workbook, I regard that as much less likely than a failure at undo, but it is a real change in timing.

The snapshot also has to be anchored while the sheet is at hand. CaptureDataLabelsRange parses the text and passes the result through InitializeTargetReference with the sheet that is being shifted, and the callback gets a context around the finished formula. The setter probably gives a target only to formulas that have none, so an anchored one should not need this.Sheet at undo; that condition is worth confirming while working here. Assignment still goes through DataLabelsRangeInternal, so undo keeps its change notification.

Swapping objects raises the question of aliasing. In two successive shifts the live formula F moves twice, and the contexts hold S1 and S2, separate formulas for the state before each shift. Undoing the second makes S2 live and returns F; undoing the first makes S1 live and returns S2. Redo walks back the same way and ends with F live again. Only the live formula is shifted, so whatever sits in a context stays as it was, provided the owner of the history replaces a consumed context with the returned one, as the return value of UndoShiftImpl suggests.

With the example values, the new lines hand the callback a context holding a formula parsed from "=A1:A3" while the live formula reads "=A3:A5". Undo makes the stored one live and returns a context holding the "=A3:A5" object, and redo puts exactly that object back. In the semicolon case the text is parsed before anyone can switch the culture, so the later switch has no influence. If the range has been cleared in the meantime, the returned context simply carries null, and applying it clears the range again without sending null to the parser.

The type of the context now does the job of the number 200. The base uses a bare string for its own formula, so a private nested class cannot be confused with it, and DataLabelClassID has no further use. The file header describes the tag and has to describe the class instead. Series forwards its callback straight to OnShiftRegionImpl, and since the callback takes a plain object, consumers probably treat the context as opaque; a quick search for Tuple<int, string> casts elsewhere should settle that.

Snapshots should be read exactly like text given to SetDataLabelsRange, including the leading equals sign that gets added when it is missing. I therefore move the prefixing and the parser call into ParseDataLabelsRange and use it from both places. The public method still turns "A1:A3" into "=A1:A3", still passes null and empty strings through untouched, and still assigns through the same property, so its callers get what they get now.

A test should insert rows above the range, undo and redo, and check the addresses at each step as well as that redo returns the same object DataLabelsRange gave before undo. A second should change the workbook culture between shift and undo using a formula with argument separators, and a third should undo on a detached series. I would also check the removal of a worksheet between shift and undo, because a stored formula may keep hold of that sheet where text would be resolved anew; the history is probably reset in that situation, but it still has to be verified.

@@ -4,8 +4,8 @@
  * object through its owner chain (data point, data point collection, series) and falls back to its
  * values when its own settings are Default or null. Each formula override here handles the range
  * formula first and then calls the base, so both formulas are iterated, checked, shifted and
- * undone together. Undo context for the range is tagged with DataLabelClassID so it can be told
- * apart from the plain string the base passes for its own formula.
+ * undone together. Undo context for the range is a DataLabelsRangeUndoContext holding a parsed
+ * formula, so its type tells it apart from the plain string the base passes for its own formula.
  */
 using System;
 using Infragistics.Documents;
@@ -45,11 +45,6 @@
         private const int DataLabelsRangeID = 29;
         private const int ParentLabelLayoutID = 30;
         private const int ShowLeaderLinesID = 31;
-        /// <summary>
-        /// This is not a property ID; it only tags the undo context tuple so UndoShiftImpl can
-        /// recognise context created by this class.
-        /// </summary>
-        private const int DataLabelClassID = 200;
 
         private ParentLabelLayout _parentLabelLayout = ParentLabelLayout.Overlapping;
         private bool _showLeaderLines = true;
@@ -197,14 +192,18 @@
 
                 if ( sheet != null )
                 {
-                    // The text is captured before OnCellsShifted runs, so the callback receives
-                    // the formula as it was before the shift.
+                    // The text is taken before OnCellsShifted runs, because the shift adjusts the
+                    // live formula itself.
                     string oldFormulaValue = this._dataLabelsRange.ToString( CellReferenceMode.A1, sheet.Workbook.CultureResolved );
 
-                    // The old text is wrapped in a tuple with DataLabelClassID rather than passed
-                    // as a bare string, which is the form the base uses for its own formula.
                     if ( this._dataLabelsRange.OnCellsShifted( sheet, shiftOperation, ReferenceShiftType.MaintainReference ) )
-                        callback( this, new Tuple<int, string>( DataLabelClassID, oldFormulaValue ) );
+                    {
+                        // The old text is parsed right away, while the workbook and culture that
+                        // produced it are still in effect. Undo then needs neither of them.
+                        SingleTargetFormula oldFormula = CaptureDataLabelsRange( sheet, oldFormulaValue );
+
+                        callback( this, new DataLabelsRangeUndoContext( oldFormula ) );
+                    }
                 }
             }
 
@@ -215,25 +214,20 @@
 
         internal override object UndoShiftImpl( object context )
         {
-            // For example, a context of (DataLabelClassID, "=A1:A3") restores the range to
-            // "=A1:A3" and returns a tuple holding the range's current text, so a later call with
-            // that tuple swaps it back. A plain string fails this cast and goes to the base.
-            var contextTuple = context as Tuple<int, string>;
-
-            if ( contextTuple != null && contextTuple.Item1 == DataLabelClassID )
-            {
-                var oldToken = contextTuple.Item2;
-                var wb = this.Workbook;
-                // When the label is not attached to a workbook, the invariant culture formats the
-                // current formula.
-                var culture = wb != null ? wb.CultureResolved : System.Globalization.CultureInfo.InvariantCulture;
-                var currentFormula = this._dataLabelsRange != null ? this._dataLabelsRange.ToString( CellReferenceMode.A1, culture ) : null;
-
-                // A1 mode matches the mode that OnShiftRegionImpl used when it produced the saved
-                // text.
-                this.SetDataLabelsRange( oldToken, CellReferenceMode.A1 );
-
-                return new Tuple<int, string>( DataLabelClassID, currentFormula );
+            // For example, a context holding the formula "=A1:A3" makes that formula the range and
+            // returns a context holding the formula it replaced, so a later call with the returned
+            // context swaps them back. A plain string fails this cast and goes to the base.
+            var rangeContext = context as DataLabelsRangeUndoContext;
+
+            if ( rangeContext != null )
+            {
+                // The replaced formula is no longer live, so later shifts do not touch it and it
+                // can be kept as it is. It is null when the range has been cleared.
+                var replacedFormula = this._dataLabelsRange;
+
+                this.DataLabelsRangeInternal = rangeContext.RangeFormula;
+
+                return new DataLabelsRangeUndoContext( replacedFormula );
             }
 
             return base.UndoShiftImpl( context );
@@ -360,29 +354,48 @@
         /// <param name="cellReferenceMode"></param>
         public void SetDataLabelsRange(String formula, CellReferenceMode? cellReferenceMode = null)
         {
+            // Assigning through DataLabelsRangeInternal applies its same-instance check, target
+            // reference setup and change notification.
+            this.DataLabelsRangeInternal = ParseDataLabelsRange( formula, this.Workbook, cellReferenceMode );
+        }
+
+        #endregion // Public
+
+        #region Internal
+
+        /// <summary>
+        /// Unlike the public overload, this assigns the field without a change notification. The
+        /// sheet must be non-null whenever the formula is non-null, because
+        /// InitializeTargetReference reads sheet.Workbook.
+        /// </summary>
+        internal void SetDataLabelsRange( Sheet sheet, SingleTargetFormula formula )
+        {
+            this._dataLabelsRange = formula;
+            InitializeTargetReference( sheet, formula );
+        }
+
+        /// <summary>
+        /// Parses range text in the context of the given workbook. The result has no target
+        /// reference set by this method.
+        /// </summary>
+        private static SingleTargetFormula ParseDataLabelsRange( string formula, Workbook workbook, CellReferenceMode? cellReferenceMode )
+        {
             // "A1:A3" becomes "=A1:A3", and text that already starts with '=' is unchanged. Null
             // and empty strings skip the prefix and go to the parser as they are.
             if ( formula != null && formula.Length > 0 && formula[0] != '=' )
                 formula = "=" + formula;
 
-            // Assigning through DataLabelsRangeInternal applies its same-instance check, target
-            // reference setup and change notification.
-            this.DataLabelsRangeInternal = ConditionBase.ParseSingleTargetFormula( formula, this.Workbook, cellReferenceMode );
-        }
-
-        #endregion // Public
-
-        #region Internal
-
-        /// <summary>
-        /// Unlike the public overload, this assigns the field without a change notification. The
-        /// sheet must be non-null whenever the formula is non-null, because
-        /// InitializeTargetReference reads sheet.Workbook.
-        /// </summary>
-        internal void SetDataLabelsRange( Sheet sheet, SingleTargetFormula formula )
-        {
-            this._dataLabelsRange = formula;
-            InitializeTargetReference( sheet, formula );
+            return ConditionBase.ParseSingleTargetFormula( formula, workbook, cellReferenceMode );
+        }
+
+        /// <summary>
+        /// Builds a separate formula from text that was just printed in A1 mode for the sheet's
+        /// workbook. It is anchored to the sheet here, so it can be assigned later even when this
+        /// object no longer belongs to a sheet.
+        /// </summary>
+        private static SingleTargetFormula CaptureDataLabelsRange( Sheet sheet, string formulaText )
+        {
+            return InitializeTargetReference( sheet, ParseDataLabelsRange( formulaText, sheet.Workbook, CellReferenceMode.A1 ) );
         }
 
         private static SingleTargetFormula InitializeTargetReference( Sheet sheet, SingleTargetFormula f )
@@ -401,5 +414,25 @@
         #endregion // Internal
 
         #endregion // Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The undo context for a shift of the data labels range. It holds the formula to put back,
+        /// already parsed, or null when there was no range.
+        /// </summary>
+        private sealed class DataLabelsRangeUndoContext
+        {
+            private readonly SingleTargetFormula _rangeFormula;
+
+            internal DataLabelsRangeUndoContext( SingleTargetFormula rangeFormula )
+            {
+                this._rangeFormula = rangeFormula;
+            }
+
+            internal SingleTargetFormula RangeFormula { get { return this._rangeFormula; } }
+        }
+
+        #endregion // Nested Types
     }
 }
